When a bill is split across several payment boxes, the cashier has to work out the last amount and type it by hand, which is slow and easy to get wrong. Pressing space in a payment box should enter whatever the other boxes leave unpaid.

The key handler for the payment boxes gives special meaning to one key only, Enter, which is character 13. Every other character passes through to the text box, so a space lands in an amount field where it has no use. Yet the screen already holds what is needed to finish a split bill: the displayed total in PMP_Total and the sum of the payment boxes from CountPrice(false). The cashier still has to turn those into a typed number.

I want space to do that, because it is never part of an amount and so takes nothing away from normal typing. Enter is the wrong key for it: it already tests CountResult and moves on, and cashiers may press it on an empty box just to reach the next payment kind. Copying the remaining label would also fall short, since that figure presumably already has the current box's own amount taken off. I therefore subtract the box's own value from the sum first, so that only the other boxes count. Assigning the text should raise the usual change handling, which keeps the labels in step, so I do not touch them here.

Take a displayed total of 100.00 with 60 in one box. Today, space in an empty second box just sends a blank into it; afterwards the box reads 40.00. If that second box already holds 50, the sum is 110, the others account for 60, and space corrects it to 40.00. If the other boxes already hold 100, nothing is left to fill and the box keeps its text, but the blank is still swallowed.

Rounding to two decimals before the comparison stops a tiny floating-point residue from writing 0.00. A box that is empty or holds only a point parses as zero. Tests should pin down these three cases, and that Enter still moves on as before. The amounts remain doubles, so whether CountResult accepts every filled sum as exactly covering the total still has to be checked, as it does for typed amounts. The opening comment describes the keyboard flow, so it should mention the new key.

@@ -3,6 +3,7 @@
  * change, and the step from the order grid to the dish-note dialog or cancel screen. Each payment
  * or discount edit recomputes the shared fields `_currentPrice`, `otherPay` and `IsUseQD`. It also
  * rewrites the total, rounding, change and remaining labels, all worked out from `_totalPrice`.
+ * In a payment box the space key enters the amount that the other payment boxes leave unpaid.
  * The Enter key moves focus through the payment boxes, then the discount box, then the rounding
  * box. Once `CountResult` finds that the payments cover the displayed total, focus goes to the
  * change box, where Enter starts `Btn_Statement_Click`.
@@ -152,6 +153,24 @@
         private void Txt_PayMode_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox txt = (TextBox)sender;
+            // Space fills this box with what the other payment boxes leave unpaid, for example
+            // total 100.00 and 60 elsewhere gives "40.00". The space itself is never typed.
+            if (e.KeyChar == ' ')
+            {
+                e.Handled = true;
+                // This box's own amount is taken out of the sum, so a wrong entry is replaced.
+                double ownPrice;
+                double.TryParse(txt.Text, out ownPrice);
+                double unpaid = Math.Round(Convert.ToDouble(PMP_Total.TextRemark.Trim()) - (CountPrice(false) - ownPrice), 2);
+                // With nothing left to pay, the box keeps its text.
+                if (unpaid > 0)
+                {
+                    txt.Text = unpaid.ToString("0.00");
+                    txt.SelectAll();
+                }
+                return;
+            }
+
             // KeyChar 13 is Enter. If the payments already cover the total, CountResult moves
             // focus to the change box itself, so nothing more happens here.
             if (e.KeyChar == 13)
